A caller can ask for a student's race, school food services eligibility and address as of a date only through the filtered page of students. That read returns a list and sends no If-None-Match, so anyone who wants one known student as of a date must unwrap a page and loses the conditional read. Please offer a read of a single student by unique id that takes any of those three as-of dates and an optional entity tag. What counts as Student's natural key must not change, and existing reads must send exactly what they send today.

The class reads students in four ways, and its header comment sums them up: a page, a filtered page, one student by unique id and one by resource id. The three as-of dates, raceAsOfDate, schoolFoodServicesEligibilityAsOfDate and addressAsOfDate, are added to the request only in the filtered page. The header also says that only the two single-student reads send If-None-Match. So the dates and the conditional read sit on opposite sides, and no single call offers both.

The need follows from that split. Someone who knows the unique id and wants the address as it stood on a date has to ask for a filtered page, take the one element out of a list, and fetch the whole body every time. The server side is probably ready for more, because the read by unique id is itself a query filter and not a path of its own, so the dates can travel beside it as ordinary query parameters.

The obvious move is to give GetStudentByKey three more optional parameters. The header comment rules that out: SdkMetadataCacheLoader finds the method by its Get…ByKey name and its IRestResponse<Student> return type, and takes the parameter names as key names. A raceAsOfDate parameter there would probably be marked as part of Student's natural key, which is plainly wrong, since a date on which one looks at a student does not identify the student.

An overload with the same name is hardly better. The loader would then meet two methods that fit its pattern, and whether it takes the first, takes both or fails on the ambiguity would have to be checked. A separate name avoids the question, so I call the new read GetStudentAsOf. It returns the same type but does not end in ByKey, so the rule as the header states it passes it by. I record that reason both in the header and at the method, because the next reader will be tempted to merge the two.

The new method follows the manner of the class. It builds its own GET request on /students, throws ArgumentException when studentUniqueId is null, adds the id as a query parameter, adds the dates, and returns the response unchecked with the body read as one Student. All three dates are optional, as they are on the filtered page. With none given the query holds only the unique id, and the server chooses what is current. I see no reason to reject that call, since a caller with an optional date of its own can then pass it straight through.

The dates need care, because their format is part of what the server reads. Today each of the five date filters spells out its own null check and its own yyyy-MM-dd conversion in the invariant culture. Writing three more copies in the new method would make eight, and one that drifted would send a date the server might misread. I therefore put the conversion in one small helper, AddDateParameter, and the trio of as-of names in another, AddAsOfDates, which the filtered page and the new read both call. Moving birthDate and dateEnteredUS onto the first helper belongs to the same purpose: one place decides how a date is sent.

That move must not alter a request. Take a birthDate of 15 January 2010 at 13:30. The present line yields birthDate=2010-01-15, and the helper applies the same format string and culture to the same value, so it yields the same text. A null birthDate adds nothing under either form. The as-of parameters also keep their names and their relative order, and the shared call stands where the three lines stood, between yearOfEntry and homelessDescriptor.

For the new read, take a unique id of 604822 and an addressAsOfDate of 1 September 2023. At present the filtered page is the only way to send that date, and its answer is a list. With GetStudentAsOf the query becomes studentUniqueId=604822&addressAsOfDate=2023-09-01 on /students, and the response is typed as a single Student. If the caller also passes a tag, the request carries it in If-None-Match; if not, the header is left out. I treat the tag like the dates here, sent only when set, because an empty conditional header tells the server nothing.

The tag has one trap. An entity tag obtained for one set of dates says little about another set, and if the server derives it from the stored student alone, a tag from an earlier date could produce a 304 for a later one. The client cannot detect this, so the comment at the header line tells the caller to reuse a tag only with the same dates. A matching tag gives a 304 with no body, so Data holds no Student, and the caller has to look at the status before using it.

I leave the read by resource id without dates. Its id goes into the path, and nothing in this class indicates that the single-resource path accepts the as-of parameters. The collection path clearly does, since the filtered page already sends them there. Offering dates on a path that might silently ignore them would be worse than not offering them, and it can be added once the server's behaviour has been checked.

Existing callers are not touched. The library, transportation and food service composites pass a unique id and an IfNoneMatch value to GetStudentByKey, and that method keeps its signature and its body. No public signature changes, so the only thing callers can notice is one more method. The header comment does need mending, because it counts four ways and two single-student reads, and both counts become wrong.

Tests should pin the request rather than the server. With a stub IRestClient that captures the request, one case gives all three dates with a time of day and expects three yyyy-MM-dd values, ideally under a culture with a different calendar. Another gives one date and expects the other two names to be absent. A third checks that If-None-Match appears only when a tag is passed, and a fourth that a null unique id throws before anything is executed. Last, the same dates through the filtered page should give the same text, and the loader should still report studentUniqueId as Student's only key.

@@ -1,11 +1,13 @@
 /*
  * Reads students from the students resource through a RestSharp client that the caller passes in,
- * in four ways: a page, a filtered page, one student by unique id sent as a query filter, and one
- * student by resource id in the path. Each method builds its own request and returns the RestSharp
- * response unchecked. The two single-student reads also send If-None-Match. SdkMetadataCacheLoader
+ * in five ways: a page, a filtered page, one student by unique id sent as a query filter, that same
+ * student as of given dates, and one student by resource id in the path. Each method builds its own
+ * request and returns the RestSharp response unchecked. The three single-student reads also send
+ * If-None-Match, GetStudentAsOf only when it is given a value. SdkMetadataCacheLoader
  * finds GetStudentByKey by its Get…ByKey name and IRestResponse<Student> return type, and takes
  * its parameter names as key names. Renaming that method or its parameters therefore changes what
- * the loader marks as Student's natural key.
+ * the loader marks as Student's natural key. GetStudentAsOf has a name of its own for the same
+ * reason: its dates are no part of that key.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +71,12 @@
             if (sexType != null) request.AddParameter("sexType", sexType);
             // Date filters are sent as year-month-day in the invariant culture, so a birth date
             // with a time of day still matches on the date alone.
-            if (birthDate != null) request.AddParameter("birthDate", birthDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            AddDateParameter(request, "birthDate", birthDate);
             if (birthCity != null) request.AddParameter("birthCity", birthCity);
             if (birthStateAbbreviationType != null) request.AddParameter("birthStateAbbreviationType", birthStateAbbreviationType);
             if (birthInternationalProvince != null) request.AddParameter("birthInternationalProvince", birthInternationalProvince);
             if (birthCountryDescriptor != null) request.AddParameter("birthCountryDescriptor", birthCountryDescriptor);
-            if (dateEnteredUS != null) request.AddParameter("dateEnteredUS", dateEnteredUS.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            AddDateParameter(request, "dateEnteredUS", dateEnteredUS);
             // Booleans go in as objects, and RestSharp chooses their text.
             if (multipleBirthStatus != null) request.AddParameter("multipleBirthStatus", multipleBirthStatus);
             if (profileThumbnail != null) request.AddParameter("profileThumbnail", profileThumbnail);
@@ -88,10 +90,8 @@
             if (loginId != null) request.AddParameter("loginId", loginId);
             if (id != null) request.AddParameter("id", id);
             if (yearOfEntry != null) request.AddParameter("yearOfEntry", yearOfEntry);
-            // Also an as-of date, formatted like the other dates so that culture cannot change it.
-            if (raceAsOfDate != null) request.AddParameter("raceAsOfDate", raceAsOfDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            if (schoolFoodServicesEligibilityAsOfDate != null) request.AddParameter("schoolFoodServicesEligibilityAsOfDate", schoolFoodServicesEligibilityAsOfDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            if (addressAsOfDate != null) request.AddParameter("addressAsOfDate", addressAsOfDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            // The as-of dates go out the same way here and in GetStudentAsOf.
+            AddAsOfDates(request, raceAsOfDate, schoolFoodServicesEligibilityAsOfDate, addressAsOfDate);
             if (homelessDescriptor != null) request.AddParameter("homelessDescriptor", homelessDescriptor);
             if (foodServiceStatusDescriptor != null) request.AddParameter("foodServiceStatusDescriptor", foodServiceStatusDescriptor);
             if (medicalNotes != null) request.AddParameter("medicalNotes", medicalNotes);
@@ -127,6 +127,29 @@
         }
 
         /// <summary>
+        /// Gets a Student by its unique id as of the given dates; null dates are left to the server.
+        /// </summary>
+        public IRestResponse<Student> GetStudentAsOf(string studentUniqueId, DateTime? raceAsOfDate = null, DateTime? schoolFoodServicesEligibilityAsOfDate = null, DateTime? addressAsOfDate = null, string IfNoneMatch = null)
+        {
+            // Kept apart from GetStudentByKey, whose parameter names SdkMetadataCacheLoader takes
+            // as key names: a date says when to look at a student, not which student it is.
+            RestRequest request = new RestRequest("/students", Method.GET);
+            request.RequestFormat = DataFormat.Json;
+            // verify required params are set
+            if (studentUniqueId == null) throw new ArgumentException("API method call is missing required parameters");
+            // The dates go beside the unique id in the query of the collection path, which is
+            // where the filtered page sends them too.
+            request.AddParameter("studentUniqueId", studentUniqueId);
+            AddAsOfDates(request, raceAsOfDate, schoolFoodServicesEligibilityAsOfDate, addressAsOfDate);
+            // Sent only when set. Reuse a tag only with the dates it was obtained for: a tag from
+            // other dates may match and give a 304 with no body.
+            if (IfNoneMatch != null) request.AddHeader("If-None-Match", IfNoneMatch);
+
+            // Deserializes the body into one Student; the status is left for the caller to check.
+            return client.Execute<Student>(request);
+        }
+
+        /// <summary>
         /// Gets a Student by its resource id.
         /// </summary>
         public IRestResponse<Student> GetStudentsById(string id, string IfNoneMatch = null)
@@ -147,5 +170,25 @@
             // Unlike GetStudentByKey, this targets a single resource, so its body is one Student.
             return client.Execute<Student>(request);
         }
+
+        /// <summary>
+        /// Adds each non-null as-of date to the query under the name that the server expects.
+        /// </summary>
+        private static void AddAsOfDates(RestRequest request, DateTime? raceAsOfDate, DateTime? schoolFoodServicesEligibilityAsOfDate, DateTime? addressAsOfDate)
+        {
+            AddDateParameter(request, "raceAsOfDate", raceAsOfDate);
+            AddDateParameter(request, "schoolFoodServicesEligibilityAsOfDate", schoolFoodServicesEligibilityAsOfDate);
+            AddDateParameter(request, "addressAsOfDate", addressAsOfDate);
+        }
+
+        /// <summary>
+        /// Adds a date to the query as year-month-day, or nothing when it is null.
+        /// </summary>
+        private static void AddDateParameter(RestRequest request, string name, DateTime? value)
+        {
+            // The invariant culture keeps the caller's calendar and separators out of the request,
+            // and the format drops any time of day.
+            if (value != null) request.AddParameter(name, value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
     }
 }
